The virtual table can move several rows in one call, but it can only remove them one at a time. A caller that wants to drop a set of rows must work out how each removal shifts the indices of the rest, and must remember to open and close the structure update around the loop. Getting either wrong removes the wrong rows or leaves an update open.

Let callers remove several rows in one operation, by the indices the rows have beforehand, in any order and with repeats tolerated. Existing members and the table's implementation must keep working unchanged.

The interface treats its row operations unevenly. ChangeParentRow accepts an IEnumerable<int> of old row indices, so a whole selection can be moved in one call. RemoveRow, directly below it, takes a single rowIndex. Anyone who wants to remove a selection has to write a loop, and that loop is easy to get wrong, because a row index is a position and positions change as rows go. Nothing next to RemoveRow warns about this.

Take a flat table with six rows, 0 to 5, and a caller that wants to drop 1, 2 and 4. I assume, as is normal for positional indices, that later rows move up after a removal. Calling RemoveRow in the given order first takes out row 1. The call with 2 then removes what used to be row 3, because the old row 2 now sits at 1. Four rows remain, so the call with 4 points past the end. A repeated index does similar harm: 3 followed by 3 removes the old rows 3 and 4.

The remedy is to remove from the highest index down, since taking out a row then leaves every lower index as it was. I reduce the input to distinct values and sort it in descending order, so 1, 2, 4 becomes 4, 2, 1 and leaves the old rows 0, 3 and 5. The input 3, 3 becomes a single removal of row 3. Callers can pass indices in whatever order a selection yields them, and every index means the table as it stands before the call.

The other half of the job is the structure update. BeginUpdateStructure and EndUpdateStructure exist as a pair, and several removals that belong together should sit inside one such pair. If a RemoveRow call throws halfway, the closing call still has to happen, so it goes in a finally block. I turn the input into a list before opening the update: a sequence that fails while being enumerated then never opens one, and a lazy sequence that reads from the table is fully consumed before any row goes. An empty selection returns early and calls neither Begin nor End.

I considered a new member on IVirtualTable itself. VirtualTable implements this interface, with RemoveRow as an explicit implementation, so a new abstract member would stop it compiling until it grew a matching method. A default interface body would avoid that but ties the project to a newer language version and runtime, which I have no reason to assume. An extension method in the same namespace needs neither. It works entirely through members the interface already has, and callers invoke it on the table as if it belonged there. The cost is discoverability, so I put a short remark on RemoveRow pointing to it and mention it in the header comment.

Two points depend on the implementation and need checking. The first is nesting: if RemoveRow opens its own structure update, the Begin and End pair must tolerate being nested. The second is hierarchy. When a selection holds both a parent and its child, going downwards is safe provided a child has a higher index than its parent, which is probably how the rows are laid out. The child then goes first and the parent's index still holds. What happens to children that were not selected stays RemoveRow's decision, exactly as for a single removal.

A test can use a fake table that records its calls. For 1, 4, 2, 4 it should see one Begin, removals of 4, 2 and 1, then one End. For an empty sequence it should see no calls at all. If RemoveRow throws on the second index, End must still be recorded once and the exception must reach the caller. A further case against the real table, with a parent and its child both selected, would settle the hierarchy and nesting questions together.

@@ -3,9 +3,11 @@
  * and reparent them, and refreshes metadata, thermometer quotes and strategy colours. Because it
  * extends ICellSleepingSource and also exposes an ICellSleepingStateSetter, the same table
  * supplies the cells that the sleeping logic subscribes or unsubscribes, and gives access to that
- * logic.
+ * logic. The extension methods after the interface combine its members to remove several rows as one
+ * structural update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Monitor.Domain.Data;
 using QUAREVIA.Monitor.Domain.Data.Identifiers;
 using QUAREVIA.Monitor.Service.MonitorController.CellSleeping;
@@ -48,6 +50,10 @@
         /// newFirstNodeIndex.
         /// </summary>
         void ChangeParentRow(IEnumerable<int> oldRowIndices, int newParentRowIndex, int newFirstNodeIndex);
+        /// <summary>
+        /// Removes the single row at rowIndex. To remove several rows by the indices they have
+        /// beforehand, use VirtualTableRowsExtensions.RemoveRows.
+        /// </summary>
         void RemoveRow(int rowIndex);
         IVirtualTableColumn GetColumn(int columnIndex);
         IVirtualTableRow GetRow(int rowIndex);
@@ -61,4 +67,37 @@
         void EndUpdateStructure();
         void UpdateSyntheticStrategyColor();
     }
+
+    /// <summary>
+    /// Operations on several rows at once, built only on the members of IVirtualTable.
+    /// </summary>
+    internal static class VirtualTableRowsExtensions
+    {
+        /// <summary>
+        /// Removes the rows at rowIndices within one structure update. All indices refer to the table
+        /// as it is before the call; their order does not matter and a repeated index counts once.
+        /// </summary>
+        public static void RemoveRows(this IVirtualTable virtualTable, IEnumerable<int> rowIndices)
+        {
+            // From the highest index down, so that a removal does not shift the rows still to be removed.
+            List<int> indicesToRemove = rowIndices.Distinct().OrderByDescending(index => index).ToList();
+            if (indicesToRemove.Count == 0)
+            {
+                return;
+            }
+
+            virtualTable.BeginUpdateStructure();
+            try
+            {
+                foreach (int rowIndex in indicesToRemove)
+                {
+                    virtualTable.RemoveRow(rowIndex);
+                }
+            }
+            finally
+            {
+                virtualTable.EndUpdateStructure();
+            }
+        }
+    }
 }
